A client's contract tells the rest of the program which communication channels it has only through one display label, such as "Rádio - GPRS". Server code that needs to know whether a client has radio must search that text, accent and separator included, and breaks if the wording ever changes. We want a contract object to answer directly whether it includes a given channel or combination of channels, and to give its channels one by one in the label's order. A client without a contract has none. The label text and existing public fields must stay exactly as they are.

The contract takes in four separate booleans, fone, radio, gprs and internet, and setMeioComunicacao immediately turns them into text. It appends "Telefone", "Rádio", "GPRS" and "Internet" to meioComunicacao, with " - " before every label except the first. Once the method returns, the booleans are gone. The only trace of the channels on the object is a sentence meant for a screen.

That is fine for display and poor for decisions. Code that wants to know whether a client has radio has to look for a word inside meioComunicacao, and the word carries an accent. A search for "Radio" in "Rádio - GPRS" finds nothing, although the contract does have radio. The mistake is silent: the answer is simply false. It also ties any such check to the wording, so changing a label for the user could change a business rule.

The root cause is that the label is the stored state, when it should be derived from the state. I therefore want to keep the channels themselves and write the label from them. The four flags are independent and a contract can have any mix, so a flags enum fits well: one value holds the whole set, and a caller can ask about a combination in one call. I nest it in ContratoCliente as CanalComunicacao, because it has meaning only for a contract and a nested type is unlikely to clash with anything in the namespace.

The obvious alternative is four more public booleans beside testeRadio. I decide against it. The existing values are public fields on a model in a Web API project, so they are probably serialized into responses, and four new public fields would then appear in every payload. The need here is on the server side. A private field with public methods gives server code the answer and leaves the usual JSON shape alone. If the mobile app later needs the channels separately, that can be its own decision about the contract of the API.

Parsing meioComunicacao back into channels on demand is the other option the code suggests. It would need no new state, but it makes the display text the source of truth for good, which is exactly the weakness. It would also go wrong as soon as someone assigned the public field. With the separate field, a later assignment to meioComunicacao changes only what is displayed, and the channel answers still reflect the flags the contract was given. I say so in a comment next to the field, since the two can differ in that case.

The labels and their order move into one private table, rotulosCanais, which pairs each channel with its text in the sequence Telefone, Rádio, GPRS, Internet. An array of pairs is deliberate: a dictionary does not promise an enumeration order, and the order is part of the label. The label and the channel list both walk this table, so they cannot disagree about the sequence.

Take radio and gprs true with the other two false. Today the method leaves "Rádio - GPRS" in meioComunicacao and nothing else. With the new body, canais holds Radio and GPRS, which is 2 | 4 = 6, and joining the two labels with " - " gives the same "Rádio - GPRS". UsaCanal(CanalComunicacao.Radio) is true because 6 & 2 is 2. Asking for Radio | Internet, which is 10, gives 6 & 10 = 2, not 10, so the answer is false. ListarCanais returns Radio and then GPRS.

With all four flags false, the present lines append nothing and the label stays the empty string from its initializer. The new lines join an empty list, which also gives the empty string. The list of channels is empty and every channel question is answered false. With all four true, both versions give "Telefone - Rádio - GPRS - Internet".

A combination needs a clear meaning, and I choose "all of them", since that is what a caller who writes Radio | GPRS most naturally expects. An "any of them" question can still be written as two calls. The case to watch is Nenhum: a plain mask comparison would say true for it on every contract, because zero masked with anything is zero. A question about no channel should not come back as yes, so UsaCanal rejects Nenhum explicitly and returns false.

The constructor that loads by client code documents that a client with no contract row keeps its initializer values. The new field starts as Nenhum, so such a client has no channels, which is the right answer, and the comment should say it. It remains impossible to tell a missing contract from one with no channels, as it is with the label. The header comment also needs correcting, because it says the method depends on meioComunicacao starting empty. The new body assigns both values instead of appending, so that dependency disappears, along with the remark that each constructor may call the method only once.

For callers nothing existing moves. The name and the four parameters of setMeioComunicacao stay the same, so both constructors can go on passing the flags as the header comment describes. The public fields keep their names, types and initial values, and the separator and the label texts are the same characters. The only new dependency is System.Collections.Generic, for the lists and the pairs.

A test can do all of this through the constructor that takes the flags, without a database. It should run the sixteen combinations and check the label against the old rule, since that text is what people already see. For each combination it should also check that UsaCanal agrees with the flag passed in, and that ListarCanais follows the label's order. Three single cases deserve their own check: Nenhum gives false even on a full contract, a combination with one missing channel gives false, and changing the returned list does not affect the next call, because each call builds a new one.

@@ -2,10 +2,11 @@
  * Holds a client's contract settings: the communication channels as one readable label, the test
  * hour, the radio-test flag and the internet type. One constructor takes these values directly,
  * and the other loads them from the ClientesContratos table by client code. Both pass the four
- * channel flags through setMeioComunicacao. That method depends on meioComunicacao starting as the
- * empty string set by its field initializer, which runs before either constructor body.
+ * channel flags through setMeioComunicacao, which keeps them in canais and writes the label from
+ * them. UsaCanal and ListarCanais answer from canais, so no caller has to search the label text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -24,6 +25,36 @@
 
         #endregion
 
+        #region CANAIS
+
+        /// <summary>
+        /// Communication channels of a contract. Values can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum CanalComunicacao
+        {
+            Nenhum = 0,
+            Telefone = 1,
+            Radio = 2,
+            GPRS = 4,
+            Internet = 8
+        }
+
+        // The array order is the order of the labels in meioComunicacao and of ListarCanais.
+        private static readonly KeyValuePair<CanalComunicacao, string>[] rotulosCanais =
+        {
+            new KeyValuePair<CanalComunicacao, string>(CanalComunicacao.Telefone, "Telefone"),
+            new KeyValuePair<CanalComunicacao, string>(CanalComunicacao.Radio, "Rádio"),
+            new KeyValuePair<CanalComunicacao, string>(CanalComunicacao.GPRS, "GPRS"),
+            new KeyValuePair<CanalComunicacao, string>(CanalComunicacao.Internet, "Internet")
+        };
+
+        // Private, so it adds no public field to the model. Assigning meioComunicacao from
+        // outside does not change it.
+        private CanalComunicacao canais = CanalComunicacao.Nenhum;
+
+        #endregion
+
         #region CONSTRUTORES
 
         public ContratoCliente(bool fone, bool radio, bool gprs, bool internet, string horaTeste, bool testeRadio, string tipoInternet)
@@ -36,7 +67,7 @@
 
         /// <summary>
         /// If the client has no contract row, every field keeps its initializer value: empty
-        /// strings and false.
+        /// strings, false and no channel.
         /// </summary>
         public ContratoCliente(long codCliente)
         {
@@ -101,17 +132,45 @@
 
         #region METHODS
         /// <summary>
-        /// Appends a label for each true flag in the fixed order Telefone, Rádio, GPRS, Internet,
-        /// and puts " - " before every label after the first. For example, radio and gprs true with
-        /// the rest false give "Rádio - GPRS", and all false leave the string empty. Because it
-        /// appends, each constructor calls it only once.
+        /// Stores the true flags in canais and writes meioComunicacao from them: the labels in the
+        /// order of rotulosCanais, joined by " - ". For example, radio and gprs true with the rest
+        /// false give "Rádio - GPRS", and all false give the empty string.
         /// </summary>
         private void setMeioComunicacao(bool fone, bool radio, bool gprs, bool internet)
         {
-            if (fone) { meioComunicacao += "Telefone"; }
-            if (radio) { meioComunicacao += (string.IsNullOrWhiteSpace(meioComunicacao) ? "Rádio" : " - Rádio"); }
-            if (gprs) { meioComunicacao += (string.IsNullOrWhiteSpace(meioComunicacao) ? "GPRS" : " - GPRS"); }
-            if (internet) { meioComunicacao += (string.IsNullOrWhiteSpace(meioComunicacao) ? "Internet" : " - Internet"); }
+            canais = CanalComunicacao.Nenhum;
+            if (fone) { canais |= CanalComunicacao.Telefone; }
+            if (radio) { canais |= CanalComunicacao.Radio; }
+            if (gprs) { canais |= CanalComunicacao.GPRS; }
+            if (internet) { canais |= CanalComunicacao.Internet; }
+
+            var rotulos = new List<string>();
+            foreach (var item in rotulosCanais)
+            {
+                if (UsaCanal(item.Key)) { rotulos.Add(item.Value); }
+            }
+            meioComunicacao = string.Join(" - ", rotulos);
+        }
+
+        /// <summary>
+        /// True when the contract includes every channel in the argument. Nenhum gives false.
+        /// </summary>
+        public bool UsaCanal(CanalComunicacao canal)
+        {
+            return canal != CanalComunicacao.Nenhum && (canais & canal) == canal;
+        }
+
+        /// <summary>
+        /// Returns a new list with each channel of the contract, in the order of the label.
+        /// </summary>
+        public List<CanalComunicacao> ListarCanais()
+        {
+            var contratados = new List<CanalComunicacao>();
+            foreach (var item in rotulosCanais)
+            {
+                if (UsaCanal(item.Key)) { contratados.Add(item.Key); }
+            }
+            return contratados;
         }
         #endregion
     }
